When several offers match an incoming order equally well, the configured header field is still filled with whichever offer was found first, so the order is tied to an arbitrary offer. The field should be filled only if exactly one offer qualifies, with reference matches still outranking position matches. If it is ambiguous, it should stay unset. References and hints for every match must remain as they are.

Every match goes through MeldeTreffer, which adds a reference and a hint and then also writes the header field named by ZielKopffeld if that key is not there yet. It sees one offer at a time, so it cannot know whether another one will match a moment later. The first match therefore wins, and its Laufnummer lands in the field as if it were the only answer. Listing several possible offers as hints is harmless, because someone can choose between them. Writing one of them into the header is a decision that the code has no basis for.

Two examples show it. Say the reference check matches offers with Laufnummer "200" and then "150". Today the field becomes "200" only because that offer is looped over first; afterwards it stays unset, while both references and both hints are still there. If no reference matches and the positions fit "310" and "305", today's value is "310" and the new outcome is again an unset field. With a single reference match "200" and a position match "310", the result is "200" before and after, since a reference is the stronger evidence and a weaker position match should not make it ambiguous.

The decision has to wait until both passes are through, so I collect the matched Laufnummern per pass and settle the field once at the end. If there is any reference match, only that set counts; otherwise the position set does. I considered letting MeldeTreffer remove the value again when a second match arrives, but then it would have to tell its own value from one that an earlier step put there, and a third match could fill the field anew. Falling back to position matches when the references are ambiguous is wrong too: offers matched by reference never enter rest, so that fallback would pick an offer with weaker evidence than those already found.

I use sets rather than lists because two header rows with the same Laufnummer, should the data ever yield them, still point to one offer and should not count as a conflict. The check for an existing key stays, so a value from an earlier step is still kept, and a blank ZielKopffeld still means that nothing is written. One small side effect is that a cancellation during the position pass now leaves the field unset even if a reference had matched; as the exception propagates, the context is probably discarded then anyway. The constructor is untouched, so the service registration that creates AngebotSuche keeps working.

Tests should pin down four cases: one reference match fills the field, two different reference matches leave it unset even if a single position match follows, one reference match beats any position matches, and two position matches without a reference leave it unset. Each should also assert that GefundeneReferenzen and Hinweise hold an entry per match. A further case with the key already present should show that its value survives a unique match.

@@ -64,6 +64,9 @@
         var positionenVonHier = kontext.Positionen.Where(p => p.Treffer != null).Select(p => p.Treffer!.Nummer).ToList();
 
         var rest = new List<AngebotsKopf>();
+        // Matched Laufnummern per pass. The header field is decided only once both are complete.
+        var referenzTreffer = new HashSet<string>();
+        var positionsTreffer = new HashSet<string>();
         foreach (var kandidat in kandidaten)
         {
             ct.ThrowIfCancellationRequested();
@@ -71,9 +74,14 @@
             // An offer matched by reference never enters rest, so it is reported once and not
             // again by positions. Several offers can still match.
             if (AngebotsBewertung.BegruendeReferenzTreffer(kandidat, referenz, kontext.Dokument.Betreff) is { } refGrund)
+            {
                 MeldeTreffer(kontext, kandidat, refGrund);
+                referenzTreffer.Add(kandidat.Laufnummer);
+            }
             else
+            {
                 rest.Add(kandidat);
+            }
         }
 
         // Teuer: je Kandidat Importdateiposten nachladen. Darum erst nach dem kurzen Referenzabgleich.
@@ -93,9 +101,15 @@
                     .ToList();
 
                 if (AngebotsBewertung.PositionenPassen(positionenVonHier, posten, optionen.PositionsSchwelle))
+                {
                     MeldeTreffer(kontext, kopf, "Positionen ueberschneiden sich mit dem Angebot");
+                    positionsTreffer.Add(kopf.Laufnummer);
+                }
             }
         }
+
+        // Reference matches outrank position matches, even when they are ambiguous themselves.
+        SetzeKopffeld(kontext, referenzTreffer.Count > 0 ? referenzTreffer : positionsTreffer);
 
         return Task.CompletedTask;
     }
@@ -111,11 +125,18 @@
         kontext.GefundeneReferenzen.Add(new BelegReferenz("Angebot", nummer, kopf.Laufnummer, grund));
         kontext.Hinweise.Add("Offenes Angebot " + nummer + " passt zu dieser Bestellung: " + grund);
         logger?.LogInformation("AngebotSuche: Angebot {Nummer} (Laufnummer {Laufnummer}) passt — {Grund}", nummer, kopf.Laufnummer, grund);
+    }
 
-        // The first match fills the header field and later ones never overwrite it. Reference
-        // matches come before position matches, and a value set by an earlier step is kept.
+    /// <summary>
+    /// Nur ein eindeutiger Treffer kommt ins Kopffeld; bei mehreren bleibt es bei den Hinweisen.
+    /// </summary>
+    private void SetzeKopffeld(BelegVorschlagKontext kontext, HashSet<string> laufnummern)
+    {
+        if (laufnummern.Count != 1) return;
+
+        // A value set by an earlier step is kept.
         if (!string.IsNullOrWhiteSpace(optionen.ZielKopffeld) && !kontext.ZusaetzlicheKopfFelder.ContainsKey(optionen.ZielKopffeld))
-            kontext.ZusaetzlicheKopfFelder[optionen.ZielKopffeld] = kopf.Laufnummer;
+            kontext.ZusaetzlicheKopfFelder[optionen.ZielKopffeld] = laufnummern.Single();
     }
 
     private string? LiesBestellreferenz(Dictionary<string, JsonElement>? extra)
